Each built-in screen (connection, status and both error overloads) repeats the same two steps: forget the page placed by Show, then replace MainPage. The rule that GetCurrentPage is null on built-in screens should live in one place, so a new screen cannot forget it.

Today PresentConnectionPage, PresentStatusPage and the two PresentErrorPage overloads each set `_currentPage = null` and then assign `_application.MainPage` separately. The only thing that differs between them is which page is built and which view model it gets. The two error overloads are almost identical blocks that differ only in the ErrorPageViewModel constructor they call. The rule that built-in screens clear `_currentPage` is therefore copied four times, and only convention enforces it.

I want one private method, PresentBuiltInPage, that clears `_currentPage` and then sets MainPage. Every built-in screen will call it. I keep the two error overloads public and separate instead of having one delegate to the other, because `ErrorPageViewModel(exception)` and `ErrorPageViewModel(message, exception)` are distinct constructors. Treating one as a special case of the other would mean guessing how the view model behaves. In PresentConnectionPage I keep the existing order: the ConnectPage becomes MainPage first, and its BindingContext is set afterwards through `_application.MainPage`.

Timing changes in small ways. In PresentStatusPage the clear now happens just before the assignment, not before the status page and view model are built. In the error overloads the ErrorPage and its view model are now built before the clear. This only matters if one of those constructors throws, or reads GetCurrentPage while it runs. In that case `_currentPage` keeps the page placed by Show instead of becoming null. Nothing suggests those constructors touch the connector, so this is probably harmless. If MainPage assignment itself throws, the result is the same as before: `_currentPage` is already null. Show's own bookkeeping and the factories used by the Android player are untouched.

For example, after `Show(page, cb)` succeeds, GetCurrentPage returns `page`. Calling `PresentErrorPage(ex)` then leaves GetCurrentPage at null and MainPage as an ErrorPage bound to `ErrorPageViewModel(ex)`, under both the old and the new code. A test should check that after Show, each of the four built-in screens makes GetCurrentPage return null.

@@ -65,15 +65,12 @@
 
 		public void PresentConnectionPage()
 		{
-			_currentPage = null;
-			_application.MainPage = new ConnectPage();
+			PresentBuiltInPage(new ConnectPage());
 			_application.MainPage.BindingContext = new ConnectPageViewModel();
 		}
 
 		public void PresentStatusPage(bool userRequested)
 		{
-			_currentPage = null;
-
 			var statusPage = new StatusPage ();
 
 			var navigation = new NavigationPage ( statusPage );
@@ -89,7 +86,7 @@
 			statusPage.BindingContext
 				= statusViewModel;
 	
-			_application.MainPage = navigation;
+			PresentBuiltInPage(navigation);
 		}
 
 		public void PresentIssueDetailsPage(Issue issue, INavigation navigation)
@@ -103,18 +100,26 @@
 
 		public void PresentErrorPage(string message, Exception exception)
 		{
-			_currentPage = null;
-			_application.MainPage = new ErrorPage (){
+			PresentBuiltInPage(new ErrorPage (){
 				BindingContext = new ErrorPageViewModel(message, exception)
-			};
+			});
 		}
 
 		public void PresentErrorPage(Exception exception)
 		{
+			PresentBuiltInPage(new ErrorPage (){
+				BindingContext = new ErrorPageViewModel(exception)
+			});
+		}
+
+		/// <summary>
+		/// Shows one of the built-in screens. Only pages placed by Show are tracked, so the
+		/// current page is cleared here.
+		/// </summary>
+		void PresentBuiltInPage(Page page)
+		{
 			_currentPage = null;
-			_application.MainPage = new ErrorPage (){
-				BindingContext = new ErrorPageViewModel(exception)
-			};
+			_application.MainPage = page;
 		}
 
 		public void Show(Page page, Action<Exception> onCompleted)
